The person list can be limited to several person ids at once, but only to one contact at a time. Someone who needs the people of a few related companies in one list gets an exception for `contact_id=5,6`. Contacts should accept a comma-separated list just as persons do, and the option name's letter case should not matter for lists any more than it does for single numbers. A list with a part that isn't a whole number should be refused with SoIllegalOperationException, not a raw parsing error. A project stays limited to one id, and the refusal should say so.

The option loop splits each segment on the equals sign and then asks whether the right-hand side parses as one int. Only if it does are the keys compared, through ToLowerInvariant, and contact_id and person_id become an Equal restriction. Lists are dealt with in a separate branch, and that branch is tied to exactly one key, the lowercase literal person_id. So support for several ids is a special case for one option and not a property of how values are read.

Take `contact_id=5,6`. int.TryParse on "5,6" returns false, because the default integer style does not allow a comma. The list branch then compares the key with person_id and fails, the segment has two parts and so is not a flag, and the last else throws SoIllegalOperationException. Writing `contact_id=5;contact_id=6` is no way around it: each segment adds its own RestrictionAnd, so a person would need a ContactId equal to both 5 and 6, which nobody has.

The same split causes two smaller inconsistencies. `Person_ID=7` works, since a single number goes through the lowercased switch, while `Person_ID=1,2` is refused, since the list branch compares the key exactly. And `person_id=1,x` reaches int.Parse, which throws FormatException, whereas `contact_id=x` gets SoIllegalOperationException. A caller who handles the provider's own exception for bad options misses the first of these.

I want to fix the cause, which is the order of the questions. The value should be read first as one or more integers, and the key should then decide what to do with them. If the first condition accepts both "5" and "5,6" and hands over an int array, the switch sees every numeric option in the same form, lowercasing applies to all of them, and the special list branch has nothing left to do.

The alternative that the code itself suggests is to copy the person_id list branch and change the key to contact_id. That is shorter, but it would copy the exact key comparison and the int.Parse failure too, and the next option to need lists would get a third copy. One small parsing helper that reports failure through its return value suits the existing shape better, because the condition already relies on a TryParse call with an out variable.

For one id I keep the Equal restriction with S.Parameter, so `contact_id=5` and `person_id=7` build the restriction they build today. Using In with a single element would probably return the same rows, but it would alter the query for the commonest input with no gain. With two or more ids I use In with Argument.ToArgumentArray over an int array, which is how the person list is already built. ContactId and PersonId both take Equal with an int parameter, so I expect the contact field to offer In in the same way.

With that in place, `contact_id=5,6` yields an array holding 5 and 6, lands in the contact_id case, and adds a restriction that ContactId is in that set. Followed by `;excluderetired`, the flag still adds its own restriction afterwards, so the result is people at either company who are not retired. The comma means any of these within one option, while the semicolon still means and between options.

Projects are different, and I am deliberately not giving them lists. The project restriction is an inner join to the member table on PersonId, with the project id as part of the join condition. A person can belong to several projects, so joining on a set of project ids would produce that person once for each matching membership. A list with repeated people is worse than a clear refusal, and nothing in these lines offers a way to make the rows distinct.

Since contacts and persons will both take commas, someone is bound to try `project_id=1,2`. Today that falls to the general refusal, whose text advises providing a contact_id or a project_id, which is odd advice to someone who has just given a project_id. As the parser will now accept that value, the project case has to check the count itself anyway, so it can say that only one project_id is supported. The exception type stays SoIllegalOperationException and only the text differs.

The selection_id case needs care for a similar reason. Its message says that the request should have been caught earlier, and the comment there explains that a single selection_id is sent elsewhere. A value such as `selection_id=1,2` never reached that case before, because it did not parse as one int. I put a length condition on the case so that it still matches only one number; a list then goes on to the switch's handling of unmatched keys, which should be the general refusal as before.

Parsing is strict about every part. `person_id=1,2,` has an empty last part, and `person_id=` has an empty only part; both throw FormatException now and will be refused with SoIllegalOperationException through the last else. A number too large for an int in a person list goes the same way instead of surfacing as an overflow error. Skipping bad parts would be friendlier on the surface, but it would silently show a different set of people from the one asked for. Spaces around numbers, as in `person_id=1, 2`, are still accepted, since int.TryParse allows surrounding white space just as int.Parse does.

The helper leaves its out array null on failure, so no half-filled array can be taken for a valid result. It never succeeds with an empty array, because splitting any string on a comma gives at least one part, so the choice between Equal and In has no zero-length case to consider. Repeated ids such as `contact_id=5,5` go into the set as they are, which is harmless for In.

PersonListProvider creates this provider, and PersonWithMailListProvider derives from it and calls base.GetMainQuery, so the mail variant should gain contact lists without any work of its own. What still has to be checked is whether the outer provider passes a comma-separated contact_id through untouched. The System.Linq import serves the Select call in the old list branch, and with an ordinary loop in the helper I see no further need for it. The header comment and the comment giving examples of refused input also have to match the new rules, since `Person_ID=1,2` stops being an example of a refusal.

Tests should pin down that `contact_id=5,6` returns people from both contacts and nobody else, that adding excluderetired narrows that set, and that `Contact_ID=5,6` and `Person_ID=1,2` behave like their lowercase forms. They should assert SoIllegalOperationException for `person_id=1,x`, `person_id=1,2,` and `contact_id=5,x`, and for `project_id=1,2` also the message about a single project. Single-number cases for contact, project and person belong beside them, so that the ordinary paths are guarded as well.

@@ -1,13 +1,15 @@
 /*
- * Provides a person list restricted by semicolon-separated options in AdditionalInfo: a contact,
- * membership in a project, one or more person ids, or leaving out retired persons. Options combine
- * by AND. Unsupported keys or shapes throw SoIllegalOperationException, while unknown single-word
- * flags are ignored. Search goes through ContactPersonSearchHelper. OnRead gives each person a
+ * Provides a person list restricted by semicolon-separated options in AdditionalInfo: one or more
+ * contact ids, membership in a single project, one or more person ids, or leaving out retired
+ * persons. Several ids are separated by commas, and a person matches when any of them fits, so
+ * "contact_id=5,6;excluderetired" gives the persons of both contacts who are not retired. Options
+ * combine by AND. Unsupported keys or shapes, including id lists with a part that isn't an integer,
+ * throw SoIllegalOperationException, while unknown single-word flags are ignored. Search goes
+ * through ContactPersonSearchHelper. OnRead gives each person a
  * status showing whether they are the current user's associate or another associate that is not
  * deleted.
  */
 using System;
-using System.Linq;
 
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Data;
@@ -47,29 +49,51 @@
                 foreach (var arg in AdditionalInfo.Split(';'))
                 {
                     var extra = arg.Split('=');
-                    // Handles key=value pairs whose value parses as an int. The key is matched
-                    // ignoring case.
-                    if (extra.Length == 2 && int.TryParse(extra[1], out var value))
+                    // Handles key=value pairs whose value is an int or a comma-separated list of
+                    // ints. The key is matched ignoring case.
+                    if (extra.Length == 2 && TryParseIds(extra[1], out var ids))
                     {
                         switch (extra[0].ToLowerInvariant())
                         {
                             case "contact_id":
-                                sql.RestrictionAnd(_personTableInfo.ContactId.Equal(S.Parameter(value)));
+                                // For example, "contact_id=5,6" yields persons of either contact.
+                                if (ids.Length == 1)
+                                {
+                                    sql.RestrictionAnd(_personTableInfo.ContactId.Equal(S.Parameter(ids[0])));
+                                }
+                                else
+                                {
+                                    sql.RestrictionAnd(_personTableInfo.ContactId.In(Argument.ToArgumentArray(ids)));
+                                }
                                 break;
 
                             case "project_id":
+                                // A person can be a member of several projects, and the join would
+                                // then return that person once per project. Only one id is allowed.
+                                if (ids.Length != 1)
+                                {
+                                    throw new SoIllegalOperationException("The 'person' MDO provider supports only a single project_id, extraInfo was " + AdditionalInfo);
+                                }
+
                                 // The project id check is part of the inner join condition, so
                                 // only members of that project remain.
                                 sql.JoinRestriction.InnerJoin(_personTableInfo.PersonId.Equal(_projectMemberTableInfo.PersonId),
-                                                              _projectMemberTableInfo.ProjectId.Equal(S.Parameter(value)));
+                                                              _projectMemberTableInfo.ProjectId.Equal(S.Parameter(ids[0])));
                                 break;
 
                             case "person_id":
-                                sql.RestrictionAnd(_personTableInfo.PersonId.Equal(S.Parameter(value)));
+                                if (ids.Length == 1)
+                                {
+                                    sql.RestrictionAnd(_personTableInfo.PersonId.Equal(S.Parameter(ids[0])));
+                                }
+                                else
+                                {
+                                    sql.RestrictionAnd(_personTableInfo.PersonId.In(Argument.ToArgumentArray(ids)));
+                                }
                                 break;
 
-                            case "selection_id":
-                                // A selection_id with an integer value throws here.
+                            case "selection_id" when ids.Length == 1:
+                                // A selection_id with a single integer value throws here.
                                 // PersonListProvider sends a single selection_id to an archive
                                 // list instead of to this provider.
                                 throw new SoIllegalOperationException("selection_id support in 'person' MDOlist should have caught this earlier...");
@@ -80,15 +104,6 @@
                                                                       ", please provide either a contact_id or a project_id");
 
                         }
-                    }
-                    else if (extra.Length == 2 && extra[0] == "person_id")
-                    {
-                        //support for list of multiple persons
-                        var ids = extra[1].Split(',');
-                        // Reached for values such as "1,2,3", which fail the int parse. The key
-                        // match is case-sensitive, and each part goes through int.Parse, so a
-                        // non-numeric part throws FormatException.
-                        sql.RestrictionAnd(_personTableInfo.PersonId.In(Argument.ToArgumentArray(ids.Select(x => int.Parse(x)).ToArray())));
                     }
                     else if (extra.Length == 1)
                     {
@@ -103,7 +118,7 @@
                     }
                     else
                     {
-                        // For example, "a=b=c", "contact_id=x" and "Person_ID=1,2" all throw here.
+                        // For example, "a=b=c", "contact_id=x" and "person_id=1,x" all throw here.
                         throw new SoIllegalOperationException("The 'person' MDO provider does not support extraInfo " + AdditionalInfo +
                                                               ", please provide either a contact_id or a project_id");
                     }
@@ -111,6 +126,26 @@
             }
 
             return sql;
+        }
+
+        // Reads one integer or a comma-separated list of integers. Every part must be an integer, so
+        // "1,x" and "1,2," both fail. On success ids holds at least one value; on failure it is null.
+        private static bool TryParseIds(string text, out int[] ids)
+        {
+            ids = null;
+
+            var parts = text.Split(',');
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            ids = values;
+            return true;
         }
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
